The footer inventory cannot be saved and put back. The only way to give the player a footer item is baseItemGet. It fills the first free slot in call order, plays the select sound, zooms the item and opens its dialogue line. Rebuilding the inventory after a scene reload therefore replays every pickup, and items can end up in different slots than before. I want two things. The first is a way to read which item type sits in each footer slot. The second is a way to put such a list back into the same slots quietly, with no sound, zoom or dialogue, returning how many items were placed.

Today baseItemGet is the only entry point that places a footer item. It claims a slot through FooterItemGetNo, which always takes the lowest unused index, and resolves the type with ConversionItemTypeIndex. It then calls FooterIconObjSet and, straight after, ItemMagZoomStart. That last call plays SE_ItemSelect, starts TalkingFrameManager on the item's TextIndex and opens the ZoomManager view. This is right for a real pickup. It is wrong for restoring state: the player would hear the sound once per item, see the last item zoomed, and get dialogue they already read.

Slot order is the second problem. Suppose item 6 ("Map") was picked up into slot 0 and item 5 ("Key") into slot 1. Replaying baseItemGet("Key") and then baseItemGet("Map") puts Key in slot 0 and Map in slot 1. Each slot's GbmIcon.intArgument is set to the slot number, so the icons' tap arguments change too. A restore has to name the slot explicitly, not ask for the first free one.

Reading the state is also awkward. The held items can be worked out from C_Item, but the flags are misleading. InitVariable, which FooterIconObjDellete calls, resets FrameIndex to 999 but deliberately leaves boGetFlg true. So boGetFlg alone says an item was ever obtained, not that it is held now. The only reliable test for "currently in a footer slot" is an item index of HEADERITEM_COUNT_MAX or more together with a FrameIndex other than 999. I'll wrap that rule in one public method, GetFooterItemTypes. It returns one string per footer slot, FOOTEITEM_COUNT_MAX long, holding the item's IconGBMstrArgument or string.Empty for a free slot. For the example above it returns { "Map", "Key", "", "" }. Header items 0 to 3 are skipped because the loop starts at HEADERITEM_COUNT_MAX. Their FrameIndex refers to header slots, and writing it into this array would be wrong. I'll also extend the InitVariable comment so the 999 convention names these readers.

The restore side, baseItemRestore, takes that array. I considered reusing baseItemGet with a flag that turns off the zoom. That still leaves the first-free-slot choice in place, and it would change the signature of a method that game events already call by name. A separate method that writes each entry into the slot at the same index is simpler and keeps baseItemGet exactly as it is. It marks C_FooterIconItem[i].IconUseFlg itself, because FooterIconObjSet does not touch that flag; only FooterItemGetNo sets it. FooterIconObjSet then shows the icon, copies atlas, sprite, handler and type, sets intArgument to i, and records FrameIndex on the item. No sound is played and neither ItemMagZoomStart nor the talking frame is reached.

Before placing anything, the restore clears the current state so it never merges with what is already there. First it calls baseIconItemALLChoiceOff, which drops every selection, zoom and fixed flag and destroys the decorations. Then it removes every held footer item with FooterIconObjDellete, which hides the slot, frees IconUseFlg and resets the item. I call FooterIconObjDellete directly with the item index rather than going through baseIconItemDelete. The latter resolves by type string and takes the first match, so it could pick the wrong item if two entries share a type. Header items are left alone, as they are everywhere else.

Several edge cases need care. An empty or null entry is skipped before ConversionItemTypeIndex is called. An item with an empty IconGBMstrArgument would otherwise match "" and land in a slot that should stay free. An unknown type gives 999 and is skipped. A header type such as item 2's is skipped because GetFooterItemTypes never lists header items. A type that appears twice is placed only once: the first placement sets its FrameIndex, and the second sees that it is no longer 999. Entries beyond FOOTEITEM_COUNT_MAX are ignored by bounding the loop with Mathf.Min. A shorter array leaves the remaining slots free. The return value counts only the placed items, so { "Map", "Key", "", "" } gives 2 and { "Key", "Key", "Bogus", "" } gives 1.

Slots that end up free after the restore are only hidden if they held an item that was just removed. A slot that was never used keeps whatever active state the scene gave it. That matches how baseItemGet and FooterIconObjDellete treat slots today, so I don't add extra hiding.

One thing probably still needs checking. If a footer item was zoomed when the restore runs, its flags and decoration are cleared here. The ZoomManager view itself is closed only if that manager reacts elsewhere. ZoomManager calls baseIconItemALLChoiceOff on its own when it closes, so it probably expects the item side to be reset independently. The restore is meant for scene setup anyway, before anything is zoomed.

A test should pin down the round trip. Pick up two footer items in a chosen order, read GetFooterItemTypes, delete both, restore, and assert each item's FrameIndex and the slot's intArgument match the original layout. It should also check that no item has boZoomFlg or boChoiceFlg set afterwards. Further cases are the count returned for duplicates, unknown types and header types, and that a following baseItemGet still takes the lowest slot left free.

Callers of baseIconItemALLChoiceOff, baseItemGet and the public fields see no change in behaviour. The only visible differences are the two new public methods and the updated comments describing them.

@@ -5,7 +5,8 @@
  * item and clones a decoration onto its slot, and a second tap calls ItemMagZoomStart. Zooming
  * starts the item's dialogue line in TalkingFrameManager and its view in ZoomManager, both found
  * on this GameObject. Flags in C_Item carry selection, zoom and slot between calls, and 999 means
- * no slot or no match.
+ * no slot or no match. GetFooterItemTypes lists the item type held in each footer slot, and
+ * baseItemRestore puts such a list back into the same slots with no sound, zoom or dialogue.
  */
 using UnityEngine;
 
@@ -131,7 +132,8 @@
         public bool boFixedFlg = false;
         /// <summary>
         /// Returns the item to unselected, unzoomed and unplaced, and leaves boGetFlg as it is.
-        /// FrameIndex 999 is the no-slot value that baseIconItemDelete checks for.
+        /// FrameIndex 999 is the no-slot value that baseIconItemDelete checks for, and the value
+        /// that GetFooterItemTypes and baseItemRestore read as not held, since boGetFlg stays true.
         /// </summary>
         public void InitVariable()
         {
@@ -221,6 +223,27 @@
         C_Item[I_Index].InitVariable();
     }
 
+    /// <summary>
+    /// Lists the item type held in each footer slot, in slot order, with string.Empty for a free
+    /// slot. Example: item 6 "Map" in slot 0 and item 5 "Key" in slot 1 give { "Map", "Key", "", "" }.
+    /// </summary>
+    public string[] GetFooterItemTypes()
+    {
+        string[] ItemTypes = new string[FOOTEITEM_COUNT_MAX];
+        for (int i = 0; i < FOOTEITEM_COUNT_MAX; i++)
+        {
+            ItemTypes[i] = string.Empty;
+        }
+        for (int index = HEADERITEM_COUNT_MAX; index < ITEM_COUNT_MAX; index++)
+        {
+            if (999 != C_Item[index].FrameIndex)
+            {
+                ItemTypes[C_Item[index].FrameIndex] = C_Item[index].IconGBMstrArgument;
+            }
+        }
+        return ItemTypes;
+    }
+
 	// Use this for initialization
     void Awake() 
     {
@@ -307,6 +330,41 @@
         FooterIconObjSet(IntVariables, ItemIndex);
         ItemMagZoomStart(ItemType);
         return true;
+    }
+    /// <summary>
+    /// Puts footer items back into the slots given by GetFooterItemTypes, with no sound, zoom or
+    /// dialogue. Every selection is cleared and every footer item held now is removed first. An
+    /// empty or unknown type, a header item type or a type already placed leaves its slot free, and
+    /// entries past the fourth are ignored. Returns how many items were placed.
+    /// </summary>
+    public int baseItemRestore(string[] ItemTypes)
+    {
+        baseIconItemALLChoiceOff();
+        for (int index = HEADERITEM_COUNT_MAX; index < ITEM_COUNT_MAX; index++)
+        {
+            if (999 != C_Item[index].FrameIndex)
+            {
+                FooterIconObjDellete(C_Item[index].FrameIndex, index);
+            }
+        }
+        int PlacedCount = 0;
+        int SlotCount = Mathf.Min(ItemTypes.Length, FOOTEITEM_COUNT_MAX);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (string.IsNullOrEmpty(ItemTypes[i]))
+            {
+                continue;
+            }
+            int ItemIndex = ConversionItemTypeIndex(ItemTypes[i]);
+            if (999 == ItemIndex || HEADERITEM_COUNT_MAX > ItemIndex || 999 != C_Item[ItemIndex].FrameIndex)
+            {
+                continue;
+            }
+            C_FooterIconItem[i].IconUseFlg = true;
+            FooterIconObjSet(i, ItemIndex);
+            PlacedCount++;
+        }
+        return PlacedCount;
     }
     /// <summary>
     /// argumentArr[0] must be the slot number as decimal text, since int.Parse throws otherwise,
